For strip-backed TIFFs, the recompression preview measures only the full-resolution level and the first overview. Every smaller pyramid level is a guess that carries the density growth between those two downwards, so growth that levels off or speeds up further down skews the projected size and its error figure. The second overview should be measured from the same sampled bands, with guessing kept for the levels below it and based on the two smallest measured ones. Projections for pyramids of three or more levels will change, but must still not be flagged exact. One- and two-level pyramids keep today's figures.

The projection is built from two measured samples, `basePart` and `overviewPart`, and everything smaller comes out of `ExtrapolateRest`. That method takes bytes per pixel at the base and at the first overview, clamps their ratio between 1 and `MaxDensityGrowth`, and compounds it once per level from index 2 downwards. The only evidence for the third, fourth and later levels is therefore a single ratio taken at the top of the pyramid.

That ratio is a weak predictor. Bytes per pixel tends to rise when fine detail is squeezed into fewer pixels, but how fast it rises depends on the image and need not be steady. A scan that is soft at full resolution can jump in density at the first halving and then flatten. A very noisy one can do nothing at the first halving and climb later. Compounding turns a small misreading of the first step into a larger one at each level below.

The error figure has the same weakness. The extrapolated bytes borrow the overview's error-to-bytes ratio, so the reported uncertainty says how well the overview was sampled and nothing about whether the growth assumption holds. A preview can look confident about a part that it never looked at.

The data needed to do better is already in memory. `Measure` reads a super-band, folds it, halves it into `_half` and folds that. Halving `_half` once more gives the second overview for the same rows at very little cost: a quarter of the width and a quarter of the rows, so a sixteenth of the base buffer, and no extra reading from the file. What stands in the way is that the code is shaped around exactly two levels, with two buffers, two dictionaries and two parameters.

So I want the number of measured levels to be a single constant and the rest to follow from it. `BandRun` gets an array of buffers and a matching list of dictionaries, both indexed by level with the base first. `Measure` becomes one loop that halves from the previous buffer when the level is above 0 and then folds. `Combine` builds one `RecompressLevelSample` per level, and `EstimateAt` sums over them. Adding a third named field and a third named property would be shorter, but it would repeat the "is there such a level" test in every one of these places.

The depth needs a limit, and I set it at three levels including the base. A 512-row band becomes 256 rows at the first overview and 128 at the second, which is half of a 256-pixel tile. One more step leaves 64 rows, a quarter of a tile, where most of the encoded tile is padding and whatever fixed cost each tile carries is counted four times over. Half a tile is a compromise I accept, because that level holds about a sixteenth of the base pixels and a small overcount there weighs little in the total.

That compromise settles the exact flag. Today it requires `levels.Count <= 2`, since anything beyond is guessed. With three levels nothing is guessed any more, yet the second overview is still encoded in half-height pieces that the real output would join across neighbouring bands. The sum is a good estimate but not the byte count the output would have, so the limit of two stays and only its comment changes.

Levels below the second overview still need extrapolation, and the question is which trend to follow. I use the last two measured levels, because they lie closest to what is being predicted and show a trend that has already begun to flatten. An average over all measured levels would bring back the first step that makes the present figure unreliable. The clamp from 1 to `MaxDensityGrowth` stays, which also limits how far the half-tile overcount can be carried down.

Take the figures in the existing comment: a base of 1,000,000 bytes over 1,000×1,000 px and an overview of 375,000 over 500×500. Growth is 1.5, so a 250×250 third level is projected at 140,625 bytes and the total is 1,515,625. Suppose that level really encodes at 1.6 bytes per pixel. The new lines measure it at 100,000 bytes, nothing is left to extrapolate, and the total is 1,475,000.

Now add a fourth level of 125×125. The present lines compound to 3.375 bytes per pixel and add about 52,734 bytes, for a total near 1,568,359. The new lines take growth as 1.6 over 1.5, about 1.067, and add about 26,667, for a total near 1,501,667. With an overview error of 15,000, the present rest error at three levels is 140,625 × 0.04, or 5,625. Afterwards the second overview contributes its own projected error, and only the fourth level borrows a ratio, this time from the level directly above it.

Shorter pyramids must come out as they do now. With two levels the loops cover the base and the first overview, the bytes are added in the same order, and `ExtrapolateRest` returns 0 because no level is left over. With one level there is just the base sample. Today `RecompressLevelSample.Empty` stands in for the missing overview, and I no longer need it. It presumably counts as exact, as otherwise a single-level image could never be flagged exact, and that is worth checking.

Failure handling keeps its form. If any level of a band cannot be folded, `Measure` returns false, as it does now for the overview, so a failure at the second overview fails the band as well. Falling back to the old guess for one band would mix measured and guessed bytes within a single level. Short last bands need no special care: the row count returned by each halving feeds the next one, so 264 rows shrink step by step, and the buffers are sized for a full band. The crop is still requested for the base level only.

Nothing outside has to move. `RecompressEstimator` reaches this code for its strips route through `Estimate(path, in shape, phase, ct)`, and I leave that signature alone, since all the reshaping is in private methods and the private nested class. Callers will see different byte and error totals for pyramids of three or more levels, and slightly more encoding work per band. PSNR still comes from the base sample. The base buffer is now sized from `levels[0].Width`, which is the width the base fold already uses.

Tests should pin three things. A two-level source and a one-level source should give the same estimates as before, including the exact flag. A three-level source whose density falls or levels off at the second overview should project fewer bytes than the compounded guess and still not be exact. A source with four or more levels should show the smallest ones following the step between the first and second overviews, with a drop in density there treated as no growth.

@@ -2,9 +2,9 @@
  * Estimates the recompressed size and error of a strip-backed TIFF without recompressing all of
  * it. Per-strip byte counts are folded into 512-row super-bands, a few bands are picked, and
  * BandRun reads each one and measures sampled 256-pixel tiles at the base level and again after
- * halving for the first overview level. Combine then projects per-quality totals, extrapolating
- * any smaller levels from the base-to-overview density trend. The centre band also supplies the
- * crops for the preview's visual diff.
+ * each halving for the first two overview levels. Combine then projects per-quality totals,
+ * extrapolating any smaller levels from the density trend of the two smallest measured levels.
+ * The centre band also supplies the crops for the preview's visual diff.
  */
 using System.Collections.Concurrent;
 using BitMiracle.LibTiff.Classic;
@@ -26,6 +26,14 @@
     /// Upper clamp on how much bytes-per-pixel may rise from one pyramid level to the next.
     /// </summary>
     private const double MaxDensityGrowth = 2d;
+    /// <summary>
+    /// Most pyramid levels measured from one band, the base included.
+    /// </summary>
+    /// <remarks>
+    /// Each halving also halves the band's rows, so 512 base rows leave 128 at the third level,
+    /// which is half a tile. A fourth level would be mostly padding, so it is extrapolated.
+    /// </remarks>
+    private const int MeasuredLevels = 3;
     /// <summary>
     /// Passed to the preview as a 4/3 factor (1 + 1/3).
     /// </summary>
@@ -95,27 +103,28 @@
         int[] picks,
         BandRun run)
     {
-        // Only picks that have a base measurement are passed on, so a band without an entry is
-        // left out of the projection.
-        var picked = picks.Where(run.Base.ContainsKey).ToArray();
-        var partial = run.IsPartial;
-        var basePart = new RecompressLevelSample(auxiliary, picked, run.Base, partial);
-        // A single-level pyramid has no overview, so an empty sample stands in and adds nothing.
-        var overviewPart = levels.Count > 1
-            ? new RecompressLevelSample(auxiliary, picks.Where(run.Overview.ContainsKey).ToArray(), run.Overview, partial)
-            : RecompressLevelSample.Empty;
-        // With three or more levels the smaller ones are extrapolated, so the result cannot be
-        // exact.
-        var exact = basePart.IsExact && overviewPart.IsExact && levels.Count <= 2;
+        // One sample per measured level, base first; a single-level pyramid has only the base.
+        var measured = new RecompressLevelSample[run.Measured.Count];
+        for (var level = 0; level < measured.Length; level++)
+        {
+            // Only picks that have a measurement at this level are passed on, so a band without an
+            // entry is left out of the projection.
+            var entries = run.Measured[level];
+            var picked = picks.Where(entries.ContainsKey).ToArray();
+            measured[level] = new RecompressLevelSample(auxiliary, picked, entries, run.IsPartial);
+        }
+        // The third level is measured in half-height tiles that the output would join across
+        // bands, and anything below it is extrapolated, so neither can be exact.
+        var exact = measured.All(part => part.IsExact) && levels.Count <= 2;
         ReadOnlySpan<int> qualities = RecompressQuality.Ladder;
         var estimates = new List<RecompressEstimate>(qualities.Length + 1);
         // One estimate per quality on the ladder, with step matching the index into each
         // measurement's bytes and error arrays.
         for (var step = 0; step < qualities.Length; step++)
-            estimates.Add(EstimateAt(basePart, overviewPart, levels, step, qualities[step], exact));
+            estimates.Add(EstimateAt(measured, levels, step, qualities[step], exact));
         // The extra final step, at index Ladder.Length, is the last slot of each measurement and
         // is labelled quality 0.
-        estimates.Add(EstimateAt(basePart, overviewPart, levels, qualities.Length, 0, exact));
+        estimates.Add(EstimateAt(measured, levels, qualities.Length, 0, exact));
         // Tile count and level count describe the output pyramid, not the sampled bands.
         return new RecompressPreview(
             new FileInfo(path).Length,
@@ -132,59 +141,72 @@
     }
 
     private static RecompressEstimate EstimateAt(
-        RecompressLevelSample basePart,
-        RecompressLevelSample overviewPart,
+        IReadOnlyList<RecompressLevelSample> measured,
         IReadOnlyList<PageDimensions> levels,
         int step,
         int quality,
         bool exact)
     {
-        // Each part returns projected bytes and an error figure for this step.
-        var (baseBytes, baseError) = basePart.Project(step);
-        var (overviewBytes, overviewError) = overviewPart.Project(step);
-        // Levels below the overview are extrapolated from it.
-        var restBytes = ExtrapolateRest(levels, baseBytes, overviewBytes);
-        // Extrapolated levels get the overview's error-to-bytes ratio, e.g. overview 1,000 bytes
-        // with error 50 and rest 400 bytes gives rest error 20.
-        var restError = overviewBytes > 0 ? restBytes * (overviewError / overviewBytes) : 0;
-        var bytes = baseBytes + overviewBytes + restBytes;
-        // The three parts' errors are combined as the square root of the sum of their squares.
-        var error = Math.Sqrt(baseError * baseError + overviewError * overviewError + restError * restError);
+        var projected = new double[measured.Count];
+        var bytes = 0d;
+        var squares = 0d;
+        var lastError = 0d;
+        for (var level = 0; level < projected.Length; level++)
+        {
+            // Each level returns projected bytes and an error figure for this step.
+            var (levelBytes, levelError) = measured[level].Project(step);
+            projected[level] = levelBytes;
+            bytes += levelBytes;
+            squares += levelError * levelError;
+            lastError = levelError;
+        }
+        // Levels below the last measured one are extrapolated from it.
+        var restBytes = ExtrapolateRest(levels, projected);
+        // Extrapolated levels get the last measured level's error-to-bytes ratio, e.g. 1,000 bytes
+        // with error 50 there and rest 400 bytes gives rest error 20. Rest bytes are positive only
+        // when that level's bytes are.
+        var restError = restBytes > 0 ? restBytes * (lastError / projected[^1]) : 0;
+        bytes += restBytes;
+        // The levels' errors and the rest's are combined as the square root of the sum of their
+        // squares.
+        var error = Math.Sqrt(squares + restError * restError);
         // For the quality-0 step PSNR is reported as infinity instead of being taken from the base
         // sample.
         return new RecompressEstimate(
             quality,
             (long)Math.Round(bytes),
             (long)Math.Round(error),
-            quality == 0 ? double.PositiveInfinity : basePart.Psnr(step),
+            quality == 0 ? double.PositiveInfinity : measured[0].Psnr(step),
             exact);
     }
 
-    // Each level below the overview is extrapolated geometrically from the base-to-overview
-    // density growth, capped at twice the density per level.
-    private static double ExtrapolateRest(IReadOnlyList<PageDimensions> levels, double baseBytes, double overviewBytes)
-    {
-        // Nothing is extrapolated without a third level or without positive bytes at both measured
-        // levels, which also keeps the divisions below away from zero.
-        if (levels.Count <= 2 || overviewBytes <= 0 || baseBytes <= 0)
+    // Each level below the measured ones is extrapolated geometrically from the density growth
+    // between the two smallest measured levels, capped at twice the density per level.
+    private static double ExtrapolateRest(IReadOnlyList<PageDimensions> levels, double[] projected)
+    {
+        // Nothing is extrapolated when every level was measured, or without positive bytes at the
+        // two smallest measured levels, which also keeps the divisions below away from zero.
+        var known = projected.Length;
+        if (levels.Count <= known || projected[known - 1] <= 0 || projected[known - 2] <= 0)
             return 0;
-        var basePixels = (double)levels[0].Width * levels[0].Height;
-        var overviewPixels = (double)levels[1].Width * levels[1].Height;
-        var last = overviewBytes / overviewPixels;
-        // Example: base 1,000,000 bytes over 1,000×1,000 px is 1 byte/px, and overview 375,000
-        // bytes over 500×500 px is 1.5, so growth is 1.5 and a 250×250 third level gets 2.25 ×
-        // 62,500 = 140,625 bytes. A density drop clamps growth to 1.
-        var growth = Math.Clamp(last / (baseBytes / basePixels), 1, MaxDensityGrowth);
+        var previous = Density(projected[known - 2], levels[known - 2]);
+        var last = Density(projected[known - 1], levels[known - 1]);
+        // Example: a first overview at 1.5 bytes/px and a second at 1.8 give growth 1.2, so a
+        // 125×125 fourth level gets 2.16 × 15,625 = 33,750 bytes. A density drop clamps growth
+        // to 1.
+        var growth = Math.Clamp(last / previous, 1, MaxDensityGrowth);
         var rest = 0d;
-        for (var index = 2; index < levels.Count; index++)
-        {
-            // Density is compounded once per level, so level n is projected at the overview
-            // density times growth^(n−1).
+        for (var index = known; index < levels.Count; index++)
+        {
+            // Density is compounded once for every level past the last measured one.
             last *= growth;
             rest += last * levels[index].Width * (double)levels[index].Height;
         }
         return rest;
     }
+
+    /// <summary>Compressed bytes per pixel of one whole level.</summary>
+    private static double Density(double bytes, PageDimensions level) => bytes / ((double)level.Width * level.Height);
 
     private static long CountTiles(IReadOnlyList<PageDimensions> levels)
     {
@@ -197,7 +219,7 @@
     private static int Blocks(int extent) => (extent - 1) / TileSize + 1;
 
     /// <summary>
-    /// Reads sampled super-bands, measures them at the base level and, when another level exists, halved at the overview level, in 256-pixel tiles.
+    /// Reads sampled super-bands and measures them in 256-pixel tiles at the base level and, halved once per level, at the overview levels up to the measured limit.
     /// </summary>
     /// <remarks>
     /// Dispose closes the shared strip reader.
@@ -208,15 +230,10 @@
         private readonly RecompressShape _shape;
         private readonly IReadOnlyList<PageDimensions> _levels;
         /// <summary>
-        /// Holds one full super-band: width × 512 rows × samples per pixel, sized in long
-        /// arithmetic.
-        /// </summary>
-        private readonly byte[] _band;
-        /// <summary>
-        /// Holds the halved band for the first overview level: its width × 256 rows; left empty
-        /// when there is only one level.
-        /// </summary>
-        private readonly byte[] _half;
+        /// Holds one super-band per measured level, base first: the level's width × 512, 256 or
+        /// 128 rows × samples per pixel, sized in long arithmetic.
+        /// </summary>
+        private readonly byte[][] _bands;
         private readonly double _phase;
         /// <summary>
         /// Workers are reused across tile rows and bands, so probes and tile buffers are not
@@ -231,16 +248,23 @@
             _levels = levels;
             _phase = phase;
             _reader = new StripBandReader(path, shape);
-            _band = new byte[shape.Width * (long)RecompressStripSample.SuperBandRows * shape.SamplesPerPixel];
-            _half = levels.Count > 1 ? new byte[levels[1].Width * (long)(RecompressStripSample.SuperBandRows / 2) * shape.SamplesPerPixel] : [];
-        }
-
-        /// <summary>
-        /// Measurements keyed by band index; they are written in Measure and read by Combine.
-        /// </summary>
-        public ConcurrentDictionary<int, TileMeasurement> Base { get; } = new();
-
-        public ConcurrentDictionary<int, TileMeasurement> Overview { get; } = new();
+            // A pyramid shorter than the limit is measured in full.
+            _bands = new byte[Math.Min(levels.Count, MeasuredLevels)][];
+            var measured = new ConcurrentDictionary<int, TileMeasurement>[_bands.Length];
+            for (var level = 0; level < _bands.Length; level++)
+            {
+                var bandRows = RecompressStripSample.SuperBandRows >> level;
+                _bands[level] = new byte[levels[level].Width * (long)bandRows * shape.SamplesPerPixel];
+                measured[level] = new ConcurrentDictionary<int, TileMeasurement>();
+            }
+            Measured = measured;
+        }
+
+        /// <summary>
+        /// One set of measurements per measured level, base first, each keyed by band index; they
+        /// are written in Measure and read by Combine.
+        /// </summary>
+        public IReadOnlyList<ConcurrentDictionary<int, TileMeasurement>> Measured { get; }
 
         /// <summary>
         /// Becomes true once any band samples fewer tile columns than it has, and it never resets.
@@ -261,20 +285,20 @@
             // rows that remain.
             var top = band * RecompressStripSample.SuperBandRows;
             var rows = Math.Min(RecompressStripSample.SuperBandRows, _shape.Height - top);
-            if (rows <= 0 || !_reader.TryRead(top, rows, _band, ct))
+            if (rows <= 0 || !_reader.TryRead(top, rows, _bands[0], ct))
                 return false;
-            // Only the base fold may keep the crop; the overview fold always passes false.
-            var basePart = Fold(_band, _levels[0].Width, rows, aux, keepCrop, ct);
-            if (basePart is null) return false;
-            Base[band] = basePart;
-            if (_levels.Count <= 1)
-                return true;
-            // The halved row count returned here, not half of rows, sets the overview fold's
-            // height.
-            var halvedRows = BandHalver.Halve(_band, _levels[0].Width, rows, _shape.SamplesPerPixel, _half, 0, _levels[1].Width);
-            var overviewPart = Fold(_half, _levels[1].Width, halvedRows, aux, false, ct);
-            if (overviewPart is null) return false;
-            Overview[band] = overviewPart;
+            for (var level = 0; level < _bands.Length; level++)
+            {
+                var width = _levels[level].Width;
+                // Each overview is halved from the level above it. The row count returned here,
+                // not half of rows, sets this level's fold height and feeds the next halving.
+                if (level > 0)
+                    rows = BandHalver.Halve(_bands[level - 1], _levels[level - 1].Width, rows, _shape.SamplesPerPixel, _bands[level], 0, width);
+                // Only the base fold may keep the crop.
+                var part = Fold(_bands[level], width, rows, aux, keepCrop && level == 0, ct);
+                if (part is null) return false;
+                Measured[level][band] = part;
+            }
             return true;
         }
 
@@ -293,8 +317,8 @@
             // Byte counts are scaled up to the whole band width (20 columns with 6 picked gives
             // about 3.33), while squared error and opaque pixels are summed unscaled.
             var multiplier = (double)columns / picked.Length;
-            // A 512-row band is measured as two tile rows; a short last band gives a shorter final
-            // tile row.
+            // A 512-row band is measured as two tile rows and its 128-row second overview as one
+            // half-height tile row; a short last band gives a shorter final tile row.
             for (var top = 0; top < rows; top += TileSize)
             {
                 var tileRows = Math.Min(TileSize, rows - top);
